The attribute selection list shows each entry by its Label alone. When two properties of the action type carry the same Label, the list offers two identical rows, and the user cannot tell which property each stands for. An entry whose Label is empty shows as a blank row. Every row should be identifiable: add the property name in parentheses after a shared Label, and show the property name alone where the Label is empty. Entries with a unique, non-empty Label must read as they do today.

The item text comes from one lambda in Initialize, which returns inItem.Label and nothing else. The loop that builds the data source knows which property each attribute sits on, since member is in hand when GetCustomAttribute is called, but it stores only the attribute in lstParams. By the time the text is asked for, the link to the property is gone, so the lambda has nothing to fall back on when the Label does not identify the entry.

Take an action type with properties Width and Height, both labelled "Size", and a property Timeout whose Label is an empty string. Today the texts are "Size", "Size" and an empty string. With the property name kept alongside each attribute they become "Size (Width)", "Size (Height)" and "Timeout". A fourth property labelled "Target" that shares its Label with nothing reads "Target" before and after.

I could append the property name to every entry, which needs no counting, but that puts code names in front of users even where the Label is perfectly clear. The comment in Initialize says that labels, not names, are the visible text, and I want that to remain the rule, with the name used only where the Label fails. Writing the name into the attribute's Label is worse still: the attribute is the value being selected, and changing it for display could leak into whatever reads it later. So the data source keeps its element type and its order, and only the text method gets smarter.

The link between attribute and property needs care. A dictionary keyed by the attribute looks natural, but Attribute overrides Equals and GetHashCode to compare field values. Two properties declared with identical metadata would give equal keys, which is exactly the case I am trying to separate, and adding the second would throw. I therefore keep a plain list of pairs and find the entry with ReferenceEquals. That works because the very instance put into lstParams is also the one remembered. Scanning the list for each row is quadratic over the properties of one type, which is small enough not to matter.

The remembered pairs must match the current list, so they are cleared at the start of GetDataSource, before the ActionType test. If ActionType is null the method still produces null and no names linger from an earlier type. The text method may also be handed an attribute that did not come from the latest list, for instance a value already stored in the edited object; whether the base editor does this still has to be checked. In that case no pair matches by reference and the plain Label is returned, as now. The field has an initializer, which C# runs before the base constructor, so it is ready even if Initialize is called from there.

One limit remains. If a derived type hides a property with one of a different type, reflection can return both under the same name, and with a shared Label they would still read alike. That is rare, and solving it would mean showing declaring types too, so I leave it. I also compare labels exactly, so "Size" and "size" count as different; they already look different on screen. A Label made only of spaces is not treated as empty.

A test should use a small action type with two properties sharing a Label, one with an empty Label and one with a unique Label, and check all four texts. It should give the shared pair completely identical metadata, because that is what would break a lookup by value. A further case should build the list for one type, switch ActionType to another, and check that a Label repeated only across the two types gets no property name.

@@ -1,6 +1,7 @@
 /*
  * Lists, for a list-selection editor, the TestAttributeMetaData attributes declared on the public
- * properties of the configured action type, each shown by its Label.
+ * properties of the configured action type, each shown by its Label. The property name follows a
+ * Label that several listed properties share, and replaces a Label that is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class TestAttributeListSelection : ListSelectionUITypeEditor<TestAttributeMetaDataAttribute>
     {
         private Type _actionType;
+        // Attributes of the latest data source, each with the name of the property that declares it.
+        private readonly List<KeyValuePair<TestAttributeMetaDataAttribute, string>> _listedProperties =
+            new List<KeyValuePair<TestAttributeMetaDataAttribute, string>>();
         /// <summary>
         /// Tipo da acção que tem os atributos.
         /// </summary>
@@ -23,6 +27,7 @@
         protected override IList<TestAttributeMetaDataAttribute> GetDataSource(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IList<TestAttributeMetaDataAttribute> lstParams = null;
+            this._listedProperties.Clear();
 
             // Without an ActionType the data source is null rather than an empty list.
             if (this.ActionType != null)
@@ -39,8 +44,11 @@
                     {
                         // If a property carries the metadata attribute more than once,
                         // GetCustomAttribute throws AmbiguousMatchException.
-                        lstParams.Add((TestAttributeMetaDataAttribute)Attribute.GetCustomAttribute(
-                                        member, typeof(TestAttributeMetaDataAttribute)));
+                        TestAttributeMetaDataAttribute metaData = (TestAttributeMetaDataAttribute)Attribute.GetCustomAttribute(
+                                        member, typeof(TestAttributeMetaDataAttribute));
+                        lstParams.Add(metaData);
+                        this._listedProperties.Add(
+                            new KeyValuePair<TestAttributeMetaDataAttribute, string>(metaData, member.Name));
                     }
                 }
             }
@@ -52,8 +60,40 @@
         {
             base.Initialize();
 
-            // Labels, not names, become the visible item text.
-            this.ItemTextMethod = (TestAttributeMetaDataAttribute inItem) => inItem.Label;
+            // Labels, not names, become the visible item text, unless the label alone is not enough.
+            this.ItemTextMethod = (TestAttributeMetaDataAttribute inItem) => this.GetDistinctLabel(inItem);
+        }
+
+        private string GetDistinctLabel(TestAttributeMetaDataAttribute inItem)
+        {
+            string propertyName = null;
+            int sameLabelCount = 0;
+
+            foreach (KeyValuePair<TestAttributeMetaDataAttribute, string> listed in this._listedProperties)
+            {
+                // Attribute.Equals compares field values, so only the reference tells apart
+                // identical attributes declared on two properties.
+                if (Object.ReferenceEquals(listed.Key, inItem))
+                {
+                    propertyName = listed.Value;
+                }
+                if (String.Equals(listed.Key.Label, inItem.Label))
+                {
+                    sameLabelCount++;
+                }
+            }
+
+            // An item that is not in the latest data source has no known property name.
+            if (propertyName == null)
+            {
+                return inItem.Label;
+            }
+            if (String.IsNullOrEmpty(inItem.Label))
+            {
+                return propertyName;
+            }
+
+            return sameLabelCount > 1 ? inItem.Label + " (" + propertyName + ")" : inItem.Label;
         }
     }
 }
